Tabbing through the rectangle settings changes the rectangle even when nobody types anything. Leaving any of the four boxes always converts the displayed number back, overwrites the stored value and raises Changed, so a rounded or outdated display can replace an exact value. There is also no way to confirm or abandon a typed number from the keyboard.

Only boxes whose value really differs from what was shown should be written, and Changed should be raised only then. Enter should apply a typed value in place, and Escape should bring back the rectangle's current values. With nothing typed, both keys keep their usual role.

The four Leave handlers all have the same shape: convert the box's value with the matching Canvas method, assign it to the rectangle, call OnChanged. None of them asks whether the user typed anything. Losing focus is treated as proof of an edit, although it only proves that the caret passed through. Anyone tabbing from center X down to height triggers three writes and three Changed events without touching a digit.

That matters because the number in a box is a converted copy of the stored one. RefreshCotent fills it through ComputeWidthFromRelativ or ComputeHeightFromRelativ, and leaving sends it back through the opposite conversion. If the box or the conversion rounds, which is probably the case for a size shown on a canvas, the trip is not exact. The copy can also be out of date: if something else moves the rectangle and does not call RefreshCotent, leaving an untouched box puts the old position back.

Take a canvas 800 units wide, a stored relative width of 0.3337, and a box that holds whole numbers. Assuming the conversion is plain scaling, the box shows 267. Today, leaving it without typing stores 267 / 800, which is 0.33375, and raises Changed. Afterwards the box's value is still the 267 that was remembered when it was filled, so the rectangle keeps 0.3337 and no event goes out. If the user types 400, both versions store 0.5 and raise Changed once.

So I need to know what each box held when it was last filled or applied. I remember the four values at the end of RefreshCotent, reading them back from the boxes instead of keeping the conversion results. If a box trims or rounds what it is given, the remembered value has already been through the same treatment, and the comparison does not mistake that adjustment for typing. The fields are of type object and compared with object.Equals, so the comparison happens on exactly the type that Value returns, with no cast or tolerance to choose.

An alternative is to convert the rectangle's current value again on leaving and compare that with the box. It needs no extra state, but it gets the outdated case wrong: if the rectangle has moved since the box was filled, an untouched box differs from the fresh conversion and would be written over the newer position. A flag set on text changes is another option, but it would also be set while RefreshCotent fills the boxes, and typing a digit and deleting it again would count as an edit. Comparing with the remembered value handles both.

Enter and Escape belong to the same work, because both depend on knowing whether something is pending. I handle them by overriding ProcessDialogKey on the control rather than attaching key handlers to each box. That is the WinForms route for such keys: the focused child passes them up through its parents, so this control gets its turn before a surrounding form uses them for its default or cancel button. It also keeps the key logic in one place and needs no designer wiring.

The key is consumed only when there is an edit to act on. With a pending number, Enter applies it and Escape refills the boxes from the rectangle, and neither reaches the form. Without one, the call goes on to the base class. In a dialog with a default button this means a first Enter applies the number and a second presses the button. That is a visible difference, but a reasonable one, since the user sees the shape change before the dialog closes.

With two ways to apply a value, the writes should not exist twice. I move them into one ApplyEdits method that checks each box separately, writes only those that differ, remembers the new values and then raises Changed once. All four Leave handlers and Enter call it. The conversions stay paired as they are: width methods for center X and width, height methods for center Y and height. Leaving a box after pressing Enter in it finds nothing pending, so there is no second event.

The order inside ApplyEdits is deliberate. The values are remembered before OnChanged, because a listener may well respond by calling RefreshCotent or by moving focus. Either then finds a settled state instead of one where the same edit still looks pending and would be applied again.

Before a shape is assigned, the remembered values are null, so any box value counts as different. Leaving a box in that state still fails on the missing rectangle, as the current handlers do, and I leave that alone. The keys are new, though, and should not introduce another way to fail there, so the override checks shape first and otherwise hands the key to the base class.

Two things have to be checked outside this code. Value must already reflect the typed text while the box still has focus; if the box parses only as it loses focus, Enter and Escape would see no edit. The boxes must also not claim Enter as an input key for themselves. Both are probably fine for single-line value boxes. It is also worth confirming that no listener relies on Changed firing for an untouched box; most likely listeners only redraw or save, and they lose nothing.

Tests should pin down that leaving each box untouched keeps the rectangle's exact value and raises nothing, and that a typed value reaches only its own property with one Changed. Enter followed by leaving the box should give one event in total, and Escape should restore the displayed number without any. A further case should change the rectangle behind the control, leave an untouched box, and expect the newer value to survive. Finally, with nothing typed, Enter should still reach a form's default button.

@@ -1,8 +1,9 @@
 /*
  * Edits a rectangle shape's center, width and height through four value boxes. Setting Shape
  * stores it and fills the boxes from the rectangle via SizeInfo at once, so SizeInfo must already
- * be set. Leaving any box converts its value back with the matching Canvas method, writes it into
- * the rectangle, and raises Changed.
+ * be set. Leaving a box or pressing Enter converts each edited value back with the matching Canvas
+ * method, writes it into the rectangle, and raises Changed once. Boxes that were not edited are
+ * never written back. Escape drops a pending edit and shows the rectangle's values again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// works here.
         /// </summary>
         DB2DBaseShape shape;
+        /// <summary>
+        /// What the boxes held when they were last filled or applied. Read back from the boxes, so
+        /// a box that adjusts the value it is given does not count as edited.
+        /// </summary>
+        object shownCenterX, shownCenterY, shownWidth, shownHeight;
 
         public DBRectangleSettingsControl()
         {
@@ -79,36 +85,85 @@
             txtCenterY.Value = SizeInfo.ComputeHeightFromRelativ(Rectangle.CenterVector.VectorY);
             txtWidth.Value = SizeInfo.ComputeWidthFromRelativ(Rectangle.Width);
             txtHeight.Value = SizeInfo.ComputeHeightFromRelativ(Rectangle.Height);
+            RememberShownValues();
+        }
+
+        private void RememberShownValues()
+        {
+            shownCenterX = txtCenterX.Value;
+            shownCenterY = txtCenterY.Value;
+            shownWidth = txtWidth.Value;
+            shownHeight = txtHeight.Value;
+        }
+
+        private bool HasEdits()
+        {
+            return !object.Equals(txtCenterX.Value, shownCenterX)
+                || !object.Equals(txtCenterY.Value, shownCenterY)
+                || !object.Equals(txtWidth.Value, shownWidth)
+                || !object.Equals(txtHeight.Value, shownHeight);
+        }
+
+        /// <summary>
+        /// Writes only the edited boxes into the rectangle, mirroring the conversions in
+        /// RefreshCotent, then notifies listeners once.
+        /// </summary>
+        private void ApplyEdits()
+        {
+            if (!HasEdits())
+                return;
+
+            // The center is written into the CenterVector object the rectangle returns.
+            if (!object.Equals(txtCenterX.Value, shownCenterX))
+                this.Rectangle.CenterVector.VectorX = SizeInfo.ComputeCanvasWidthFromRelativ(this.txtCenterX.Value);
+            if (!object.Equals(txtCenterY.Value, shownCenterY))
+                this.Rectangle.CenterVector.VectorY = SizeInfo.ComputeCanvasHeightFromRelativ(this.txtCenterY.Value);
+            if (!object.Equals(txtWidth.Value, shownWidth))
+                this.Rectangle.Width = SizeInfo.ComputeCanvasWidthFromRelativ(this.txtWidth.Value);
+            if (!object.Equals(txtHeight.Value, shownHeight))
+                this.Rectangle.Height = SizeInfo.ComputeCanvasHeightFromRelativ(this.txtHeight.Value);
+
+            // Remember first: a listener may refresh the boxes or move the focus.
+            RememberShownValues();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Enter applies a pending edit and Escape drops it. Without one, both keys go on to the
+        /// parent, so the buttons of a dialog keep working.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool isEditKey = keyData == Keys.Enter || keyData == Keys.Escape;
+            if (isEditKey && shape != null && HasEdits())
+            {
+                if (keyData == Keys.Enter)
+                    ApplyEdits();
+                else
+                    RefreshCotent();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void txtCenterX_Leave(object sender, EventArgs e)
         {
-            // Writes into the CenterVector object the rectangle returns, then notifies listeners.
-            this.Rectangle.CenterVector.VectorX = SizeInfo.ComputeCanvasWidthFromRelativ(this.txtCenterX.Value);
-
-            OnChanged();
+            ApplyEdits();
         }
 
         private void txtCenterY_Leave(object sender, EventArgs e)
         {
-            this.Rectangle.CenterVector.VectorY = SizeInfo.ComputeCanvasHeightFromRelativ(this.txtCenterY.Value);
-            OnChanged();
+            ApplyEdits();
         }
 
-        /// <summary>
-        /// Width is converted with the width method and height with the height method, mirroring
-        /// the conversions in RefreshCotent.
-        /// </summary>
         private void txtWidth_Leave(object sender, EventArgs e)
         {
-            this.Rectangle.Width = SizeInfo.ComputeCanvasWidthFromRelativ(this.txtWidth.Value);
-            OnChanged();
+            ApplyEdits();
         }
 
         private void txtHeight_Leave(object sender, EventArgs e)
         {
-            this.Rectangle.Height = SizeInfo.ComputeCanvasHeightFromRelativ(this.txtHeight.Value);
-            OnChanged();
+            ApplyEdits();
         }
 
     }
